Code that handles a Dialogmelding cannot safely ask which parts the message holds. Merely reading the coded case type creates an empty one, which is then written when the message is serialized, so checking for it changes the outcome. Callers need a plain yes or no for each of the four parts: coded case type, free-text case type, Foresporsel entries and Notat entries. Asking must leave the message as it was. An empty coded value or empty text counts as present; a list counts only when it has a real entry. Existing members and the XML stay unchanged.

The mapping in this class sits on public double-underscore fields, and the matching properties are there for code callers. For the coded case type that split has a side effect, which the summary on the field states openly: reading SakstypeKodet through its property creates an empty CV, and from then on the element is written. So the most natural question a caller can put to a message, whether it has a coded case type, is the one question the property cannot answer.

Take a message where only Sakstype is set, to "Epikrise". A caller who wants to know whether a code is present compares SakstypeKodet with null. The comparison is always false, because the read has just produced an object, and the message now carries an empty SakstypeKodet element it did not have before. The answer is wrong and the output has changed, both from a line that looks like a harmless check.

There is a way round it today: test the __SakstypeKodet field directly. That field is marked as advanced for editors, though, and exists to carry the XML mapping. Asking callers to know which of two near-identical names is safe to read puts the burden in the wrong place. The class knows the difference, so it should offer the answer itself.

I could make the SakstypeKodet property return null when nothing is set, but that breaks every caller who sets members on the result without checking first. I could also keep an empty CV out of the output, but that changes what is sent, and it needs a rule for what counts as empty inside a type this class does not own. Read-only questions beside the existing properties leave both behaviours alone. I settle on HasSakstypeKodet, HasSakstype, HasForesporsel and HasNotat.

The meaning I want is the same for all four: true when the message has something that serializes to that element. For the coded type this is a null test on the field. In the example above HasSakstypeKodet gives false, the field stays null, and no SakstypeKodet element appears. If someone has already read the property, it gives true, because the empty CV is really there and really gets written. Hiding that would make the answer disagree with the XML.

For the free text the same rule means testing for null and not for emptiness. A null string is left out, while an empty string is written as an empty element, so Sakstype set to "" gives true. A caller who cares about usable text can look at the value, since a string handed back by its property is not created along the way. I include this question mainly because the case type may arrive as a code, as text or as both, and it is awkward to have a direct answer for one half only.

The lists need more than a null test. The serializer normally prepares a collection object while it reads a message, even when no matching element turns up, and the list properties probably create an empty collection on first read in the same manner as the coded type. A non-null field therefore says nothing about content. With a collection of zero entries a null test would give true, although no Foresporsel element is written. The answer has to come from the entries, so zero entries gives false and one Notat gives true.

Null entries are the remaining corner. SakstypeKodet is mapped with IsNullable set to false, and the list elements are probably mapped the same way, in which case a null entry produces no element. I count only entries that are not null, so a list holding nothing but a null gives false and stays in line with the output. The two lists share this rule, so it belongs in one private method instead of being spelled out twice.

That method takes an IEnumerable and stops at the first real entry. I prefer this to asking for a count, because it relies on nothing specific to the two collection classes: XmlSerializer can only treat a type as a run of repeated elements if it is enumerable in the first place. It also fits the null-entry rule, which a count would miss. The cost is a single import of System.Collections.

The new properties have no setter and carry XmlIgnore like their neighbours, so they add nothing to the XML. Existing setters still store straight into the fields, and nothing about when objects are created changes. The field summary on the coded type should point to the safe question, since that is where the side effect is explained, and the header should mention the new properties along with the fields and the matching ones. One thing still to check is that ConvertToTypeBase has no members with these names, which seems unlikely.

A test should pin the absence of side effects first: on a new message, ask all four questions, expect false each time, and confirm that all four fields are still null and that the serialized text matches that of an untouched message. Then it should cover the corners: true for the coded type after its property is read, true for an empty Sakstype, false for an empty collection and for one holding only null, and true after a real entry is added. Reading back a message that has a Notat but no Foresporsel is worth a case too, because that is where a mere null test on the field would mislead.

@@ -3,9 +3,11 @@
  * namespace. The public double-underscore fields carry the XML mapping. The matching properties
  * are marked XmlIgnore and serve code callers, so each value is serialized only once. The case
  * type can be given as a coded CV, as free text, or both, and is followed by repeated Foresporsel
- * and Notat elements.
+ * and Notat elements. The Has properties tell which of these the message holds, without creating
+ * anything in it.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Reading SakstypeKodet through its property creates an empty CV here, so from then on the
-        /// element is written when serialized.
+        /// element is written when serialized. Use HasSakstypeKodet to ask whether a code is present
+        /// without creating one.
         /// </summary>
         [XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV) , ElementName = "SakstypeKodet", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/dialog/2013-01-23")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -64,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the message holds a coded case type. Asking does not create a CV. An empty CV
+        /// that already exists counts, because it is written when serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSakstypeKodet
+        {
+            get
+            {
+                return __SakstypeKodet != null;
+            }
+        }
+
         [XmlIgnore]
         public string Sakstype
         {
@@ -74,6 +90,19 @@
             set
             {
                 __Sakstype = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the message holds a free-text case type. An empty string counts, because it
+        /// is written as an empty element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSakstype
+        {
+            get
+            {
+                return __Sakstype != null;
             }
         }
         
@@ -93,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the message holds at least one Foresporsel. Asking does not create the
+        /// collection.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasForesporsel
+        {
+            get
+            {
+                return HasItems(__ForesporselCollection);
+            }
+        }
+
 		[XmlIgnore]
         public NotatCollection NotatCollection 
         { 
@@ -106,5 +148,29 @@
                 __NotatCollection = value;
             }
         }
+
+        /// <summary>
+        /// True when the message holds at least one Notat. Asking does not create the collection.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNotat
+        {
+            get
+            {
+                return HasItems(__NotatCollection);
+            }
+        }
+
+        // An existing collection may be empty, so the entries decide. Null entries do not count,
+        // because no element is written for them.
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null) return false;
+            foreach (object item in items)
+            {
+                if (item != null) return true;
+            }
+            return false;
+        }
    }
 }
